The face-to-face alignment operator is harder to read than its job requires. The plane of the target face is stored on the object although nothing outside a single computation uses it. The shared picking code is documented as if it handled only the source face, and its name and summary don't say what it does. Turning a face normal towards the camera sits in a separate one-use helper that does more arithmetic than its answer needs. Simplify this so the object holds only what must survive between the two picks. Alignment results, the offset behaviour and everything callers use must stay the same.

The operator works in two steps. ComputeValsBefore picks a face and fills _pl0 and _p0. ComputeValsAfter picks another face, fills _pl1 and _p1, and passes both normals and both points to ComputeTransformation. Both steps go through GetValues, so the picking itself is already shared. What remains awkward is the state around it and the way the shared part is described.

The first weakness is the field _pl1. It is written by the pick at the top of ComputeValsAfter and read twice further down in the same method, once as -1 * _pl1.Normal and once when Offset is applied to _trans. No other method reads it. As a field it suggests that the target plane matters across calls, and anyone changing the operator has to check whether a stale value from an earlier pick can leak in. It cannot, because a failed pick returns false before the reads, but the reader has to work that out.

_pl0 is different. It is filled in ComputeValsBefore and read in ComputeValsAfter, so it really has to survive between the two calls and stays a field. I considered making the two symmetrical by storing only normals, since nothing but Normal is read from either plane after the pick. That would still leave one field and one local, and the plane is what the picking code naturally hands out, so I gain little and keep the Plane type.

The second weakness is GetValues. Its summary speaks of outputting entities in coordinate format, and its parameters are described as source plane and source point. In fact it takes the plane of the sub entity, turns its normal towards the camera and projects the mouse position onto that plane, for the target face just as much as for the source face. I rename it PickFacingPlane and describe both outputs without tying them to one side. The method is private, so the name is free to change. OpD3DFaceToFace derives from this class and cannot refer to a private member, and the commands that use the operator construct it and set Offset, which I leave alone.

The third weakness is flipPlaneNormal. It takes a Plane, possibly flips it and returns it, and its only caller assigns the result straight back to the variable it passed in. The round trip adds nothing, and the comment explaining why the normal is turned sits at the call rather than beside the test. Folding the test into the picking method puts the reason and the condition together. The parameter pl can be flipped in place, because it is assigned from subRend.Plane before the validity check. That holds whether Plane is a value type or a reference type: in the first case the out variable itself is changed, in the second the same object is flipped as today.

Inside that helper the view direction is normalized before the dot product, yet only the comparison with zero is used. Dividing a vector by its positive length changes the size of the dot product, not its sign, so the normalizing step can go. Take a camera at (0,0,10) looking at (0,0,0). The direction is (0,0,-10), and today it becomes (0,0,-1). For a face normal of (0,0,-1) the present lines compare 1 with zero and flip; the new lines compare 10 with zero and flip as well. For a normal of (0,0,1) the values are -1 and -10, and neither version flips.

The boundary cases deserve a look. A face seen exactly edge on gives a dot product of zero, and since the condition is strictly greater than zero, the normal stays as it is under both forms. If target and position coincide, the unnormalized direction is the zero vector, the product is zero and nothing flips; today the outcome depends on what Normalize does with a zero vector, which is probably also no flip. In a nearly edge-on view, rounding could in principle tip the sign differently, but there the choice of side is already arbitrary.

One oddity I leave alone on purpose. The direction is built from base.View for the target and _View for the position. They are probably the same view, but that still has to be checked in the base class, and a simplification that promises unchanged results is the wrong place to gamble on it. I carry the expression over as it stands and change only the name of the local, because viewDir says more than dir0.

The order of work in the pick must not move. The point starts as Point3.Invalid, an invalid plane returns false before any camera is consulted, and PixelToWorld receives the plane after the flip. ComputeValsAfter still leaves _rot and _trans untouched when the pick fails. The local pl1 is declared ahead of the call, which keeps the out argument in the same plain form as the others.

Offset needs no new thought, only the new variable. With a target normal of (0,0,1) after the pick and an Offset of 2, the present line adds (0,0,2) to _trans, and the new one adds the same, because pl1 holds exactly what _pl1 held at that point. The normal passed for the target is still (0,0,-1) in that example, so the faces still end up opposed.

A test should pin down the observable results: a face whose normal points away from the camera and one whose normal points towards it should give the same facing direction, an edge-on face should keep its normal, and an invalid plane should make either step return false. A second target pick after a first one should depend only on the second face, and a nonzero Offset should shift the translation along the camera-facing target normal. Those checks should hold both before and after this work, since nothing about the alignment is meant to differ.

@@ -19,14 +19,9 @@
         public float Offset;
 
         /// <summary>
-        /// erste Quellplatte
+        /// Camera-facing plane of the source face, kept until the target face is picked
         /// </summary>
         private Plane _pl0;
-
-        /// <summary>
-        /// zweite Quellplatte
-        /// </summary>
-        private Plane _pl1;
 
         /// <summary>
         /// Constructor
@@ -41,7 +36,7 @@
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
         protected override bool ComputeValsBefore(FMouseEventArgs E, RenderableSubEntity subRend) {
-            return GetValues(E, subRend, out _pl0, out _p0);
+            return PickFacingPlane(E, subRend, out _pl0, out _p0);
         }
 
         /// <summary>
@@ -51,14 +46,15 @@
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
         protected override bool ComputeValsAfter(FMouseEventArgs E, RenderableSubEntity subRend) {
-            if (!GetValues(E, subRend, out _pl1, out _p1)) {
+            Plane pl1;
+            if (!PickFacingPlane(E, subRend, out pl1, out _p1)) {
                 return false;
             }
 
             ComputeTransformation(
                 _transformedNode,
                 _pl0.Normal,
-                -1 * _pl1.Normal,
+                -1 * pl1.Normal,
                 _p0,
                 _p1,
                 out _rot,
@@ -66,45 +62,38 @@
 
             // Offset moves the part along the target normal; for example, Offset 2 with normal
             // (0,0,1) adds (0,0,2).
-            _trans += _pl1.Normal * Offset;
+            _trans += pl1.Normal * Offset;
             return true;
         }
 
         /// <summary>
-        /// Entities im Koordinatenformat ausgeben
+        /// Pick the plane of a face, with its normal turned to the camera, and the point on
+        /// that plane under the mouse. Used for the source face and the target face alike.
         /// </summary>
-        /// <param name="E">Mausargumente</param>
-        /// <param name="subRend">Sub Rendering</param>
-        /// <param name="pl">Quellplatte</param>
-        /// <param name="p">Quellpunkt</param>
-        /// <returns>Entity erfolgreich extrahiert</returns>
-        private bool GetValues(FMouseEventArgs E, RenderableSubEntity subRend, out Plane pl, out Point3 p) {
+        /// <param name="E">Mouse Event Argument</param>
+        /// <param name="subRend">Sub Rendering of the picked face</param>
+        /// <param name="pl">Plane of the face, facing the camera</param>
+        /// <param name="p">Point on the plane under the mouse, invalid if there is none</param>
+        /// <returns>True if both the plane and the point are valid</returns>
+        private bool PickFacingPlane(FMouseEventArgs E, RenderableSubEntity subRend, out Plane pl, out Point3 p) {
             p = Point3.Invalid;
             pl = subRend.Plane;
 
             if (!pl.IsValid()) {
                 return false;
             }
+
             // The normal is turned to face the camera so each face's normal points out of the side
-            // the user clicked.
-            pl = flipPlaneNormal(pl);
+            // the user clicked. Only the sign of the dot product counts, so the view direction
+            // does not have to be normalized.
+            Vector3 viewDir = base.View.Camera.Target - _View.Camera.Position;
+            if (viewDir.DotProduct(pl.Normal) > 0) {
+                pl.Flip();
+            }
 
             p = PixelToWorld(E.PixelLoc, pl); // findet Punkt aus Mausposition 
             return p.IsValid();
         }
 
-        /// <summary>
-        /// Normale der Plane umdrehen
-        /// </summary>
-        /// <param name="p">die umzudrehende Platte</param>
-        private Plane flipPlaneNormal(Plane p) {
-            Vector3 dir0 = base.View.Camera.Target - _View.Camera.Position;
-            dir0.Normalize();
-            if (dir0.DotProduct(p.Normal) > 0) {
-                p.Flip();
-            }
-            return p;
-        }
-
     }
 }
